The header layout for drive text files gives field positions but never says how many bytes a complete header takes. Code reading a truncated or empty file therefore has nothing to check against and can only fail on some field access with an unhelpful error. Reading code should be able to verify the header length up front and get an invalid-data error stating the available and required byte counts.

The class describes where each piece of header information sits, and it stops at SizeOfDataArea, which is at offset 54. The comment there says the field takes 4 bytes, so a header holding it has to reach byte 58. That number exists only as something a reader can work out from a constant and a sentence of prose. Without it in code, a file cut off in the middle of the header is probably noticed only when some field access runs past the end of the buffer, and such an error talks about indexes or array lengths, not about a damaged file.

I want the required length and the check for it next to the offsets, because this is where the layout is defined. The length is best derived as SizeOfDataArea plus sizeof(int) instead of a bare 58: if that offset ever moves, the length moves with it. The alternative is to let every reader compare against its own number, but that repeats layout knowledge elsewhere and invites different messages for the same fault. I also consider naming the first field that is cut off, but that needs a second table of names and sizes kept in step with the constants, and the two byte counts already tell the user that the file is truncated and by how much.

InvalidDataException from System.IO fits, since the fault lies in the file's content and not in how the caller uses an argument. It needs a using directive at the top. An empty file gets its own wording, because that usually points to a failed copy or export and not to a partly damaged header. The count is taken as a long, so both a stream length and an array length can be passed without a cast.

Take a file of 40 bytes. Today the class offers nothing that rejects it, and 54 is simply an offset beyond its end. With the check, a caller gets "The file header is incomplete: 40 bytes are available, but at least 58 bytes are required." For 0 bytes the message is "The file is empty, but a header of at least 58 bytes is required." A file of 58 bytes or more passes silently. The check says nothing about whether the field values make sense or whether the data area is complete; it only promises that every field up to the last one can be read.

SizeOfDataArea keeps its value and nothing stored in a file changes. The check takes effect only where reading code calls it before picking out fields, so the existing readers still have to be looked at for the right spot to do that. Tests should pin the boundary: 57 bytes throws and 58 does not. They should also cover 0 bytes with its separate message, and confirm that both the available and the required count appear in the text for a partial header.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace LocalizationEditor.DriveTextFileHandling
 {
     /// <summary>
@@ -130,5 +132,34 @@
         /// Size is <value>4</value> byte.
         /// </summary>
         public const int SizeOfDataArea = 54;
+
+        /// <summary>
+        /// The number of bytes that must be present so that every header field can be read.
+        /// The header ends directly behind <see cref="SizeOfDataArea"/>, which is its last field.
+        /// </summary>
+        public const int MinimumHeaderSize = SizeOfDataArea + sizeof(int);
+
+        /// <summary>
+        /// Checks that enough bytes are present to read every header field.
+        /// Should be called before any of the offsets is used to access the content of a file.
+        /// </summary>
+        /// <param name="availableBytes">The number of bytes available from the start of the file.</param>
+        /// <exception cref="InvalidDataException">The file is empty or ends within the header.</exception>
+        public static void EnsureHeaderIsComplete(long availableBytes)
+        {
+            if (availableBytes >= MinimumHeaderSize)
+            {
+                return;
+            }
+
+            if (availableBytes == 0)
+            {
+                throw new InvalidDataException(
+                    $"The file is empty, but a header of at least {MinimumHeaderSize} bytes is required.");
+            }
+
+            throw new InvalidDataException(
+                $"The file header is incomplete: {availableBytes} bytes are available, but at least {MinimumHeaderSize} bytes are required.");
+        }
     }
 }
